In the footer blocks editor, every block's text looks the same while it is being typed: normal size, starting at the leading edge, whatever alignment and size are chosen for that block. Users have to picture the result from the small option buttons alone. The text field should reflect the block's chosen alignment and size, and follow along as soon as either choice changes. Stored text must not change.

The editor for a block takes its text from the row's item through a two-way binding on "Text", and then gets a literal FontSize of 14d. Nothing near it touches the horizontal alignment, so that stays at the control's default, Start. A block therefore looks the same in the field whichever alignment or size it has. The information is already there to use: the segment buttons are highlighted from a state flag on the same item, so the row knows what is selected, and only the text ignores it.

Since that state arrives as separate flags, the most direct way to reflect it is a DataTrigger per flag on the editor. A binding on FontSize or on the alignment would need a converter from several flags to one value, or new display properties on the item, which is a lot of machinery for a visual hint. With triggers, the existing 14d and the default Start remain the base look for a normal, left-aligned block. Only four cases then need anything: IsCenter, IsRight, IsSmall and IsLarge. They differ only in path, property and value, so one small helper can build them all.

Take a block reading "Thank you" with IsCenter and IsLarge true. Today it shows at 14 from the leading edge; with the triggers it shows at 18, centred. A block with IsRight and IsSmall true goes from 14 at the leading edge to 12 at the trailing edge. A block with IsLeft and IsNormal true matches no trigger and looks exactly as it does now. When a flag clears, its setter is undone and the property falls back to its base value, so going from large to normal returns to 14. Alignment and size touch different properties, so one trigger from each group can hold at once.

The sizes are a hint on screen and not a promise about paper, and a comment should say so. I keep the steps modest because the editor does not grow: it stays within the frame's 64-unit height, and at 18 a long block shows fewer lines at once. The placeholder shares the editor's font and alignment, so an empty block will follow the choice too, which I think is helpful. The text itself is untouched, because the setters only change how it is drawn. Everything depends on the item raising change notifications for the flags, which it probably does already for the button highlights.

A test can build a row, give it an item with settable flags and check FontSize and HorizontalTextAlignment for each flag, then clear the flag and expect 14 and Start again. It should also check that Text is the same before and after. That clearing step matters most, since it pins down that a trigger wins over the directly set font size only while its flag holds.

@@ -185,7 +185,14 @@
                 // TwoWay mode writes each edit back to the item's Text property.
                 editor.SetBinding(Editor.TextProperty, new Binding("Text", BindingMode.TwoWay));
                 editor.SetBinding(Editor.PlaceholderProperty, Tr("settings.printers.footerBlocks.blockText.placeholder"));
+                // The base look is a normal-size, left-aligned block, so only the other choices need
+                // a trigger. The font sizes are an on-screen hint and not the printed size; the
+                // placeholder follows them too.
                 editor.FontSize = 14d;
+                editor.Triggers.Add(CreatePreviewTrigger("IsCenter", Editor.HorizontalTextAlignmentProperty, TextAlignment.Center));
+                editor.Triggers.Add(CreatePreviewTrigger("IsRight", Editor.HorizontalTextAlignmentProperty, TextAlignment.End));
+                editor.Triggers.Add(CreatePreviewTrigger("IsSmall", Editor.FontSizeProperty, 12d));
+                editor.Triggers.Add(CreatePreviewTrigger("IsLarge", Editor.FontSizeProperty, 18d));
                 editor.BackgroundColor = Colors.Transparent;
                 // With auto-size off the editor keeps to the frame's 64-unit height instead of
                 // growing with its text.
@@ -275,6 +282,19 @@
             }
 
             /// <summary>
+            /// Reflects one alignment or size choice in the block's text editor: while the state flag
+            /// on the row's item is true the property takes the given value, and when the flag
+            /// clears the property returns to the editor's base look.
+            /// </summary>
+            private static DataTrigger CreatePreviewTrigger(string statePath, BindableProperty property, object value) {
+                // Compares with "True" in the same way as the segment buttons, so the text and the
+                // highlighted segment always react to the same flag.
+                DataTrigger preview = new DataTrigger(typeof(Editor)) { Binding = new Binding(statePath), Value = "True" };
+                preview.Setters.Add(new Setter { Property = property, Value = value });
+                return preview;
+            }
+
+            /// <summary>
             /// Shared by alignment and size buttons: binds the tap to the item's command and
             /// highlights the button from a state flag on the same item.
             /// </summary>
